The period list for the delivery-note printout offers only whole calendar years, all data, or a free range. Farms that settle by the farm year, 1 July to 30 June, must type both dates for every printout. Offer each farm year that has displayed movements as its own choice, labelled "Wirtschaftsjahr" with both years, after the calendar years. Existing choices, their periods and the preselection stay as they are.

The list is built from the displayed movements, grouped by `Datum.Year`, so the only ready-made periods besides "Alle Daten" are calendar years. A farm year straddles New Year, so no single entry covers it: 2023 and 2024 each hold half of it plus half of a neighbour. The free range can express it, but the user then has to enter both ends exactly, and a wrong last day silently gives a different delivery note.

An entry carries only an `Id` and a `Name`, and the period is derived from the `Id`. The values -1 and 0 are taken and positive values are calendar years, so I use the negated start year for farm years: -2023 means 1 July 2023 to 30 June 2024. That keeps the item type and the signature of `Zeitraum.Bestimmen` untouched, which matters because a test already calls it with `Id` 2024. A separate switch for the kind of year would also work, but it would need a new control in the view and a second input to the period rules, for something that is simply one more choice in the same list.

With movements on 10 March 2024 and 15 November 2023, the present lines give "Jahr 2024" and "Jahr 2023". The new lines give the same two, followed by one "Wirtschaftsjahr 2023/2024" with `Id` -2023, since March 2024 belongs to the farm year that began in 2023. Passing -2023 to `Bestimmen` today matches neither fixed entry and ends up being treated as a calendar year, where building the date text probably fails. With the new branch it returns 1 July 2023 and 30 June 2024. An `Id` of 2024 is neither 0 nor below -1, so it still reaches the calendar-year branch.

The start year needs a little care. A movement with an unset date would fall in year 1, whose farm year starts in year 0, and negating that collides with "Alle Daten"; a start year of 1 collides with the free range. I therefore skip start years of 1 or less. I also compare the month instead of shifting the date back six months, because that shift would throw for such a date. The farm-year entries go behind the calendar years, in their own loop, so `Jahre[1]` remains "Alle Daten" and the preselection through `Jahre.Last()` still picks a calendar year. Both groupings work from the same movements sorted newest first, so the farm years come out newest first too.

The description at the top lists what the choices contain, so it has to mention the farm years. A test should pin -2023 to 1 July 2023 and 30 June 2024, and confirm that -1 still returns the dates passed in and 0 still returns the all-data span. The boundary between 30 June and 1 July in the grouping deserves a check as well, though that needs a filled data model.

@@ -1,7 +1,9 @@
 /*
  * Builds the choice lists for a delivery-note printout, turns the chosen entry into a date range,
  * and opens the resulting PDF. Init fills Jahre with two fixed entries, Id -1 "Zeitraum wählen"
- * and Id 0 "Alle Daten", then one entry per year that has a displayed WdZuAbgangMenge movement. It
+ * and Id 0 "Alle Daten", then one entry per year that has a displayed WdZuAbgangMenge movement,
+ * then one per farm year (1 July to 30 June) with such a movement, whose Id is the negated start
+ * year. It
  * preselects the current year, or else "Alle Daten". It also makes sure a placeholder business
  * with key Guid.Empty is in the shared business list, and that placeholder is the starting
  * Partner. OnPrint passes AktuellesJahr, Von and Bis through Zeitraum.Bestimmen, hands the range
@@ -120,6 +122,14 @@
                     von = DateTime.Parse($@"01.01.2000");
                     bis = DateTime.Parse($@"01.01.2100");
                 }
+                else if (AktuellesJahr.Id < -1)
+                {
+                    // A farm year carries its negated start year as Id. Example: Id -2023 gives
+                    // von = 1 Jul 2023 and bis = 30 Jun 2024.
+                    int beginn = -AktuellesJahr.Id;
+                    von = new DateTime(beginn, 7, 1);
+                    bis = new DateTime(beginn + 1, 6, 30);
+                }
                 else
                 {
                     // The year ends on 31 December, so a movement on New Year's Day counts in
@@ -141,13 +151,25 @@
             // After sorting by date descending, GroupBy keeps the order of first appearance, so
             // each year appears once, newest first. Example: movements dated Mar 2024, Jan 2024
             // and Nov 2023 give 2024, then 2023.
-            var years = DModell.Betriebsmittel.ZuAbGaenge.BewegungsListe.Values.Where(j => j is WdZuAbgangMenge && j.Anzeigen)
-                .OrderByDescending(j => j.Datum).GroupBy(j => j.Datum.Year).Select(jahr => jahr.Key);
+            var bewegungen = DModell.Betriebsmittel.ZuAbGaenge.BewegungsListe.Values.Where(j => j is WdZuAbgangMenge && j.Anzeigen)
+                .OrderByDescending(j => j.Datum);
+            var years = bewegungen.GroupBy(j => j.Datum.Year).Select(jahr => jahr.Key);
             foreach (var j in years)
             {
                 Jahre.Add(new VmBiogasMain.Item() {Id = j, Name = $@"Jahr {j}"});
                 // If the current year has no movements, no year entry is preselected here.
                 if (j == DateTime.Now.Year) AktuellesJahr = Jahre.Last();
+            }
+
+            // A farm year starts on 1 July, so movements from January to June belong to the one
+            // that began the year before. Start years 1 and 0 (unset dates) are skipped, because
+            // their negated Ids would collide with the two fixed entries.
+            var wirtschaftsjahre = bewegungen
+                .GroupBy(j => j.Datum.Month >= 7 ? j.Datum.Year : j.Datum.Year - 1)
+                .Select(jahr => jahr.Key).Where(beginn => beginn > 1);
+            foreach (var w in wirtschaftsjahre)
+            {
+                Jahre.Add(new VmBiogasMain.Item() { Id = -w, Name = $@"Wirtschaftsjahr {w}/{w + 1}" });
             }
 
             // Jahre[1] is the fixed "Alle Daten" entry.
